The plus and minus buttons on the slider row always move the value by exactly one, so crossing a wide range takes far too many clicks. Let each prefab set how far one click moves. With a larger setting, clicks should land on even positions counted from the minimum and stop at the ends of the range. Rows that set nothing must keep moving by one.

Both button handlers do the same thing today: parse `data.ItemValue`, add or subtract one, and hand the result to the slider through `GetSliderValue`. The one is fixed by `++curValue` and `--curValue`, and none of the serialized fields influences it. On a range of 0 to 1000, going from 200 to 300 with the plus button takes a hundred clicks. Dragging covers the distance, but it is poor at hitting a round number, which is just what the buttons should help with.

The distance belongs with the other serialized fields, because it is a matter of how a given row is laid out and used. I could put it in the item data instead, but that would reach into another type for something the row can decide itself. The program loads this component from a `PopupSliderItem` prefab through `Resources.Load`. A prefab saved before the field exists has no value for it, so the initializer of 1 applies and the row steps as it does now.

Simply adding the step is not enough. A drag can leave the value anywhere, and 17 plus 5 gives 22, then 27, never a round position. So I measure how far the value lies past the last step position, counted from the minimum, and move to the neighbouring position. Take a range of 10 to 33, a step of 5 and a value of 17. Under the present lines plus aims for 18 and minus for 16. Under the new ones the remainder is 2, so plus aims for 20 and minus for 15. With a step of 1 the remainder is always 0, and the same 17 still goes to 18 or 16. For the minimum I ask `GetConvertedValue` for the slider's zero end, which keeps the helper free of any check on the data type.

The range need not be a whole number of steps. From 30 in that same range, plus aims for 35, which lies past the maximum. Clamping the slider position to 0..1 leaves it at the end, which is 33, and minus from there finds a remainder of 3 and returns to 30. `UISlider` probably limits its own value already, but now that overshooting is a normal case I prefer to state the limit here. A step of zero would make the remainder throw and a negative one would confuse the directions, so anything below 1 counts as 1.

The handlers keep their names and signatures, since the prefab's buttons are probably wired to them, and both go through one private helper. The data and label are still left to `OnSliderValueChanged`. The header comment says the buttons step by one, so it has to change too. A test should pin 17 to 18 and 16 with the default step, 17 to 20 and 15 with a step of 5, the stop at 33 with the way back to 30, and a step of 0 acting as 1.

@@ -2,7 +2,9 @@
  * A slider row that edits an integer stored as text in the item data. UpdateItem parses that text
  * and positions the slider. OnSliderValueChanged maps the slider back to a rounded integer and
  * writes it into the data and the label. The apply button passes the item to the click action, and
- * the plus and minus buttons step the value by one through the slider.
+ * the plus and minus buttons move the value through the slider to the next or previous step
+ * position. Step positions are counted from the minimum and are one apart unless the prefab says
+ * otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     [SerializeField] private UILabel _header;
     [SerializeField] private UILabel _valueLabel;
     [SerializeField] private UIEventListener _applyButton;
+    // Distance between the values the plus and minus buttons stop at. Below 1 counts as 1.
+    [SerializeField] private int _buttonStep = 1;
 
     public override bool Interactable
     {
@@ -100,16 +104,33 @@
 
     public void OnIncButtonClicked()
     {
-        // Only the slider moves here; the data and label change when OnSliderValueChanged runs.
-        int curValue = int.Parse(data.ItemValue);
-        ++curValue;
-        _slider.value = GetSliderValue(curValue);
+        MoveByButtonStep(true);
     }
 
     public void OnDecButtonClicked()
     {
+        MoveByButtonStep(false);
+    }
+
+    private void MoveByButtonStep(bool increase)
+    {
+        // Only the slider moves here; the data and label change when OnSliderValueChanged runs.
         int curValue = int.Parse(data.ItemValue);
-        --curValue;
-        _slider.value = GetSliderValue(curValue);
+        int step = Mathf.Max(1, _buttonStep);
+        // How far the value lies past the last step position: 17 in 10..33 with step 5 gives 2,
+        // so plus goes to 20 and minus to 15.
+        int remainder = (curValue - GetConvertedValue(0f)) % step;
+
+        if (increase)
+        {
+            curValue += step - remainder;
+        }
+        else
+        {
+            curValue -= remainder > 0 ? remainder : step;
+        }
+
+        // The range need not be a whole number of steps, so the last one stops at the end.
+        _slider.value = Mathf.Clamp01(GetSliderValue(curValue));
     }
 }
